Make the two specialised dictionary serializers round-trip every dictionary they accept. Today the has-values writer only works for ResultAttribute values 0 to 127: larger ones make it throw, and some negative ones silently come back as a different key. The units writer cuts enum values above 255 to their low byte, changes negative precision, and loses the dictionary key when it differs from the value's own DataValueType. Saved results should read back as they were written. Dictionaries that already survive must keep their stored form, existing streams must stay readable, and precision above 255 digits may still be capped in the compact form.

Both specialised serializers write a compact array, and that array is narrower than the type it stands for. The has-values writer turns each ResultAttribute into a position in a 128 bit set held in four 32-bit words, and the units writer gives each field of an entry a single byte. Nothing checks that an entry fits before it is written. Depending on the value, the result is either an exception during saving or a stream that loads cleanly with wrong contents, and the second case is the worse one because nobody is told.

For the bit set, a key of 200 gives word index 6 in a four-word array, so saving fails with an index error. Negative keys are subtler. The present comment says anything below 0 indexes past the array and throws, but integer division rounds toward zero, so -5 / 32 is 0 and -5 % 32 is -5. C# uses only the low five bits of the shift count, so the mask lands on bit 27 of word 0. A dictionary holding key -5 therefore reads back with key 27. Only keys of -32 and below reach a negative word index and throw.

The units writer has the same gap in bytes. Its own comment says enum values above 255 are cut to their low byte, so a DataUnit of 300 is stored as 44 and reads back as whatever unit has that number. A negative precision also changes in the narrowing to a byte: -1 becomes 255. Precision above 255 is different, because the code clamps it deliberately and says nobody needs that many digits, so I leave that rule alone.

There is a third loss that has nothing to do with range. The reader calls output.Add(type, iu), where the type comes from the stored entry, so the dictionary key is never consulted. An entry filed under one DataValueType whose value reports another moves to the other key on loading. If that other key is also present, Add meets the same key twice and throws, so a file that saved without complaint cannot be opened.

The readers already suggest the way out. Each one falls back to asking for the Dictionary object itself under the same member name when the packed array is not there. That layout has no range limits and keeps the keys as they are. If the writers use it for exactly those dictionaries that the packed array cannot describe, the existing fallback reads them, and a build that has this same fallback but still the old writers should read them too.

The alternatives are weaker. Widening the bit set or giving each enum more bytes would change the stored layout for everyone, and the reader would then have to tell two packed layouts apart by length. Throwing a clear exception on a value that does not fit would be honest, but it would turn saves that succeed today into failures and still leave the data unsaved. Writing the dictionary object every time would be simplest, yet it would change the stored form of every ordinary result for the sake of rare ones.

I put the decision inside the packing itself. TryPackHasValues and TryPackUnits build the array and return false as soon as they meet an entry that does not fit, and the public methods either store the array or hand over to WriteWholeDictionary. Keeping the test next to the code whose limits it protects means the two cannot easily drift apart, which they could if a separate check walked the dictionary first. Nothing reaches the SerializationInfo until the outcome is known, so an abandoned attempt leaves no half-written member behind.

For the bit set the test is simply that the key lies from 0 to 127. With keys 3 and 37, both pass, and the same uint array is stored under the same name as now. With key 200 the packing gives up and the dictionary itself is stored, so it comes back with 200 in it. With key -5 the same happens, and it comes back as -5 and not 27. One such key moves the whole dictionary to the wider form, which is what I want, since a member split between two layouts would need a new reader.

For units, the first test compares iu.DataValueType with the key. Dictionary keys are unique, so if every value agrees with its key, the stored types are unique as well, and that one comparison covers both the moved entry and the clash on loading. Then the three enums go through FitsInByte, and a negative PrecisionDigits is refused. A DataUnit of 300 now sends the dictionary to the whole form and returns as 300. A precision of 300 with everything else in range still packs and still returns as 255. In the whole form that cap never applies, so the full value survives there, and the remarks mention where the cap holds.

Null and empty inputs deserve care because the method bodies are being split. A null dictionary still raises NullReferenceException, now from inside the packing step and still before any AddValue, so I move the comment that described it. An empty units dictionary still packs to an empty byte array, since no entry is there to refuse it. A null IUnitsAndPrecision value also still fails on its first property access.

On the reading side the logic stays as it is. The has-values reader catches anything and tries the dictionary form, while the units reader does so for SerializationException and InvalidCastException. A stored Dictionary does not convert to an array, so asking for uint[] or byte[] fails with InvalidCastException, which both catch. What becomes false is the wording: the fallback is described as the old format only, although current writers will now produce it. I correct those comments and let the fallbacks share ReadWholeDictionary, so reading and writing of this form sit side by side.

One property of the whole form needs stating. Dictionary fills itself when the formatter finishes the object graph, so a deserializing constructor that receives one may find it empty until then. Old streams already behave this way, and a caller that merely stores the reference is unaffected. Whether any caller inspects the contents inside its constructor still has to be checked, and I record the caveat on the helper.

The other thing to confirm is that the IUnitsAndPrecision implementations in use are serializable. They probably are, because the units fallback expects such dictionaries to exist in older streams. If some implementation is not, a dictionary containing it would save in packed form as before, but would fail if it also needed the whole form.

Tests should send dictionaries through a real formatter and compare them once loading is complete. For has-values I would pin keys 0, 127, 128, 200, -5 and -32, with both true and false values, and also check that 0 and 127 alone still store a uint array. For units I would pin a DataUnit of 255 and of 300, precision of -1, 255 and 300, a key that disagrees with its value, and two entries whose values report the same type. An empty units dictionary should still yield an empty byte array, and a dictionary object added by hand under the member name should still load.

@@ -173,7 +173,11 @@
         /// <param name="info">Parameter for iterface call.</param>
         /// <param name="memberName">Member name for the serialization.</param>
         /// <param name="dictionary">Dictionary to serialize.</param>
-        /// <remarks>Only 128 keys are allowed.</remarks>
+        /// <remarks>
+        /// Keys with enum values from 0 to 127 are packed into a bit set. A dictionary with any
+        /// other key is stored as the dictionary object itself, a form that
+        /// <see cref="DeserializeHasValuesDictionary" /> also reads.
+        /// </remarks>
         public static void SerializeHasValuesDictionary(
             SerializationInfo info, string memberName, Dictionary<ResultAttribute, bool> dictionary
             )
@@ -181,8 +185,30 @@
             if ( string.IsNullOrEmpty(memberName) ) {
                 throw new ArgumentException(Resources.Name_Parameter_Cannot_Be_Null_Or_Empty);
             }
-            // There are four 32-bit words, so keys must have enum values from 0 to 127. A key of
-            // 128 or more, or below 0, indexes past the array and throws.
+            // A null dictionary throws NullReferenceException while packing, before anything is
+            // written.
+            uint[] packed;
+            if ( TryPackHasValues(dictionary, out packed) ) {
+                info.AddValue( memberName, packed );
+            } else {
+                WriteWholeDictionary(info, memberName, dictionary);
+            }
+        }
+
+        /// <summary>
+        /// Packs the dictionary into eight words: 128 key bits followed by 128 value bits.
+        /// </summary>
+        /// <param name="dictionary">Dictionary to pack.</param>
+        /// <param name="packed">Receives the eight words, or null when a key does not fit.</param>
+        /// <returns>False if any key lies outside the 128 positions, true otherwise.</returns>
+        private static bool TryPackHasValues(
+            Dictionary<ResultAttribute, bool> dictionary, out uint[] packed
+            )
+        {
+            packed = null;
+
+            // There are four 32-bit words for the keys and four for the values, so only keys with
+            // enum values from 0 to 127 have a position. The loop below gives up on any other key.
             uint[] k = new uint[4];
             uint[] v = new uint[4];
 
@@ -196,6 +222,11 @@
                 // Interpret each key as an index into a 128 bit set, identifying
                 // with the bit whether there's a key inside the dictionary.
                 int i = (int)kvp.Key;
+                // A key of 128 or more has no word to go in. A key from -31 to -1 would land on the
+                // bit of another key, because a shift uses only the low five bits of its count.
+                if ( i < 0 || i >= 128 ) {
+                    return false;
+                }
                 // Example: key value 37 gives w = 1 and b = 5, so the mask is 0x20 in word 1.
                 int w = i / 32; // Pick 32 bit word from key array.
                 int b = i % 32; // Pick bit from within 32 bit word.
@@ -220,9 +251,8 @@
                 t[n] = k[n];
                 t[n+4] = v[n];
             }
-            // A null dictionary throws NullReferenceException in the foreach above before anything
-            // is written.
-            info.AddValue( memberName, t );
+            packed = t;
+            return true;
         }
 
         /// <summary>
@@ -241,7 +271,7 @@
                 // value order, whatever order they were written in.
                 dictionary = new Dictionary<ResultAttribute,bool>();
                 // If the member is missing or is not a uint[], this throws and the catch tries the
-                // older format.
+                // whole-dictionary form.
                 uint[] t = (uint[])info.GetValue(memberName, typeof(uint[]));
                 uint[] k = new uint[4];
                 uint[] v = new uint[4];
@@ -268,13 +298,11 @@
                     }
                 }
             }
-            catch // Maybe an old graphics object with the simpler set of bits for dictionaries.
+            catch // Maybe an old graphics object, or a dictionary whose keys could not be packed.
             {
-                // The older format stored the Dictionary object itself under the same member name.
+                // Both have the Dictionary object itself under the same member name.
                 // If that also fails, the exception propagates to the caller.
-                dictionary = (Dictionary<ResultAttribute, bool>)info.GetValue(
-                    memberName, typeof(Dictionary<ResultAttribute, bool>)
-                    );
+                dictionary = ReadWholeDictionary<ResultAttribute, bool>(info, memberName);
             }
             return dictionary;
         }
@@ -286,19 +314,49 @@
         /// <param name="info">Passed from iterface call.</param>
         /// <param name="memberName">Passed from call site.</param>
         /// <param name="dictionary">The dictionary to be serialized.</param>
+        /// <remarks>
+        /// Entries are packed as four bytes each. A dictionary with an entry that four bytes cannot
+        /// describe is stored as the dictionary object itself, a form that
+        /// <see cref="DeserializeUnitsDictionary" /> also reads. Precision above 255 digits does
+        /// not count as such an entry: the packed form stores it as 255.
+        /// </remarks>
         public static void SerializeUnitsDictionary(
             SerializationInfo info, string memberName,
             Dictionary<DataValueType, IUnitsAndPrecision> dictionary
             )
         {
+            // A null dictionary throws NullReferenceException while packing, before anything is
+            // written.
+            byte[] packed;
+            if ( TryPackUnits(dictionary, out packed) ) {
+                // An empty dictionary writes an empty byte array. It reads back as an empty
+                // dictionary, not null.
+                info.AddValue( memberName, packed );
+            } else {
+                WriteWholeDictionary(info, memberName, dictionary);
+            }
+        }
+
+        /// <summary>
+        /// Packs the dictionary into four blocks of bytes, one block per field.
+        /// </summary>
+        /// <param name="dictionary">Dictionary to pack.</param>
+        /// <param name="packed">Receives the bytes, or null when an entry does not fit.</param>
+        /// <returns>False if any entry cannot be described by its four bytes, true otherwise.</returns>
+        private static bool TryPackUnits(
+            Dictionary<DataValueType, IUnitsAndPrecision> dictionary, out byte[] packed
+            )
+        {
+            packed = null;
+
             // Replaces soon obsolete deserializer.
             // Now we allow different base types.  We'll serialize DataValueTypes and DataUnits as bytes, so use them for array dimension.
             int byteCount = dictionary.Count;
             // We can store only up to 255 digits (none of which should even come close to 255).
             // However, we should still use the dictionary count for the remainder.
             byte[] typeArray = new byte[byteCount];
-            // Each entry is packed as four bytes, one per field. Enum values above 255 are cut to
-            // their low byte by the cast.
+            // Each entry is packed as four bytes, one per field. The loop below gives up on any
+            // enum value that a byte cannot hold.
             byte[] unitArray = new byte[byteCount];
             byte[] dispArray = new byte[byteCount];
             byte[] preqArray = new byte[byteCount];
@@ -308,6 +366,21 @@
 
             foreach ( var kvp in dictionary ) {
                 IUnitsAndPrecision iu = kvp.Value;
+                // The reader takes the key from the value's own type. An entry filed under another
+                // key would move, or clash with the entry that already has that key.
+                if ( iu.DataValueType != kvp.Key ) {
+                    return false;
+                }
+                // An enum value that does not fit in its byte would come back as a different one.
+                if ( !FitsInByte((int)iu.DataValueType)
+                    || !FitsInByte((int)iu.DataUnit)
+                    || !FitsInByte((int)iu.PrecisionType) ) {
+                    return false;
+                }
+                // A negative precision would wrap around, for example from -1 to 255.
+                if ( iu.PrecisionDigits < 0 ) {
+                    return false;
+                }
                 // Widening to long lets the comparison run without overflow before the value is
                 // clamped to fit in a byte.
                 long unclippedLongPrecision = iu.PrecisionDigits;
@@ -335,9 +408,8 @@
                 t[j+3*byteCount] = preqArray[j];
             }
 
-            // An empty dictionary writes an empty byte array. It reads back as an empty
-            // dictionary, not null.
-            info.AddValue( memberName, t );
+            packed = t;
+            return true;
         }
 
         /// <summary>
@@ -374,17 +446,62 @@
                     output.Add(type, iu);
                 }
 
-            } catch (SerializationException) { // Old serialization format.
-                output = (Dictionary<DataValueType, IUnitsAndPrecision>)info.GetValue(
-                       memberName, typeof(Dictionary<DataValueType, IUnitsAndPrecision>)
-                       );
-            } catch (InvalidCastException) { // Old serialization format.
-                output = (Dictionary<DataValueType, IUnitsAndPrecision>)info.GetValue(
-                       memberName, typeof(Dictionary<DataValueType, IUnitsAndPrecision>)
-                       );
+            } catch (SerializationException) { // Old format, or entries that could not be packed.
+                output = ReadWholeDictionary<DataValueType, IUnitsAndPrecision>(info, memberName);
+            } catch (InvalidCastException) { // Old format, or entries that could not be packed.
+                output = ReadWholeDictionary<DataValueType, IUnitsAndPrecision>(info, memberName);
             }
             return output;
         }
+
+        /// <summary>
+        /// Tells whether a value survives being stored as a single byte.
+        /// </summary>
+        /// <param name="value">The value to check.</param>
+        /// <returns>True for values from 0 to 255.</returns>
+        private static bool FitsInByte(int value)
+        {
+            return value >= byte.MinValue && value <= byte.MaxValue;
+        }
         #endregion // UnitsDictionary
+        #region WholeDictionary
+        /// <summary>
+        /// Stores the dictionary object itself, for contents that the packed forms cannot hold.
+        /// </summary>
+        /// <typeparam name="K">The key type.</typeparam>
+        /// <typeparam name="V">The value type.</typeparam>
+        /// <param name="info">The serialization info.</param>
+        /// <param name="memberName">Member name for the serialization.</param>
+        /// <param name="dictionary">Dictionary to serialize.</param>
+        /// <remarks>
+        /// This is also the layout of the older streams, so the readers need no extra marker to
+        /// recognize it.
+        /// </remarks>
+        private static void WriteWholeDictionary<K, V>(
+            SerializationInfo info, string memberName, Dictionary<K, V> dictionary
+            )
+        {
+            info.AddValue(memberName, dictionary);
+        }
+
+        /// <summary>
+        /// Restores a dictionary that was stored as the dictionary object itself.
+        /// </summary>
+        /// <typeparam name="K">The key type.</typeparam>
+        /// <typeparam name="V">The value type.</typeparam>
+        /// <param name="info">The serialization info.</param>
+        /// <param name="memberName">Member name used to serialize.</param>
+        /// <returns>The restored dictionary.</returns>
+        /// <remarks>
+        /// A Dictionary fills itself when the formatter has finished the object graph, so the
+        /// result may still be empty while a deserializing constructor runs.
+        /// </remarks>
+        private static Dictionary<K, V> ReadWholeDictionary<K, V>(
+            SerializationInfo info, string memberName
+            )
+        {
+            return (Dictionary<K, V>)info.GetValue(memberName, typeof(Dictionary<K, V>));
+        }
+        #endregion // WholeDictionary
     }
 }
